The two-table join from entity 1 to entity 2 only ever reports matches. If an entity-1 component's key names an entity 2 that is gone, or that lacks one of the two components, that row is dropped silently. An entity 2 that no selected entity 1 refers to disappears the same way, and an empty table ends the call with nothing reported. Callers therefore cannot find dangling references or unclaimed entities without a second scan. Let them receive the left-over rows of either side in the same pass, with writable components. Existing calls must behave exactly as they do now.

Exec on this Prepared is a strict inner join. It gathers entity 1 into id1 and idx1, gathers entity 2 into id2 and idx2, and calls f for each pair that comes back. A row without a partner produces no call, no return value and no other sign that it was there.

That matters here because the pairing rests on a key stored inside a component, not on a shared ID. A stored key can outlive the thing it names. When entity 2 is removed, or loses the component behind table2, the entity-1 component still carries the old number, and the join simply stops mentioning it. Code that wants to clear such a reference has to walk the tables again and repeat the matching by hand.

Two places lose the rows. The first is the set of emptiness checks at the top: when e1c1iter, e2c1iter or e2c2iter has no first row, the method returns at once. The second is the pair loop, which only knows the positions i1 and j2 that were matched and never looks at the positions it did not visit.

Take two entity-1 rows with keys 4 and 8 and a single gathered entity 2 with ID 8. Today f runs once, for key 8, and the row with key 4 vanishes. With the new entry point f still runs once for key 8, and afterwards the entity-1 callback runs once with the ID and component of the row whose key is 4. The entity-2 callback stays silent, because ID 8 was matched.

Now keep the same two entity-1 rows and let the table behind table2 be empty. Today the third check returns and nothing is called. Under the new entry point with an entity-1 callback, hasEntity2 becomes false, count2 stays 0, f is never called and the callback runs for both rows. That is the case where an inner join hides the most, so the early returns have to become conditional as well as the loop.

I want Exec to keep its signature and results, since game code elsewhere builds these queries and holds on to prepared ones. So Exec forwards to a shared private body with both extra callbacks null, and a separate ExecOuter takes them. With both null, the first check returns on an empty entity-1 side, and the next two return on an empty entity-2 table, in the same order as before and before the next selector is invoked.

The alternative would be a second full method next to Exec. That would copy the buffer renting, the nested finally blocks and the exception wrapping, and the two copies would have to be kept in step. One body with a few null tests is easier to trust. Pulling the join into its own helper is also possible, but it would have to pass every rented buffer along and would not make the feature simpler.

To know what was left over I need one flag per gathered position. I keep two bool arrays on the instance, grown when a gather is larger than before and cleared only up to the current count. Iteration state already lives in fields, and an instance already must not be re-entered, so this adds no new restriction. After the arrays have grown, a repeated call allocates nothing for them. They are touched only when the matching callback is present, so plain Exec pays only for the null tests.

Flags are indexed by gathered position and not by key slot. The pair loop already translates ij1 through toIdxTemp into i1, which is the position shared by id1 and idx1[0], so marking i1 is the right level. On the other side j2 is directly a position in id2. Several entity-1 rows pointing at the same entity 2 just set the same flag again, which is harmless.

The enumerators need some care. GatherEntity expects each one to stand on its first row, so I must not call it for a side whose MoveNext returned false. That is why both counts start at 0 and each gather is guarded. When the first entity-2 table is empty I do not advance the second enumerator at all, because its position is never used.

The guard around the join changes from count1 + count2 > 0 to count1 > 0. With no entity-1 rows there are no keys and therefore no pairs, so the old condition only rented buffers to learn that. With at least one entity-1 row both conditions are true, so the case of keys present and count2 equal to 0 runs through FillReferences and Join just as it does now.

Order and failure also need fixing down. Pairs come first, then left-over entity-1 rows, then left-over entity-2 rows. Whether a row counts as matched is settled by the keys read before any callback, so a processor that rewrites a key does not move its row into the other group. The left-over loops sit inside the outer try, so an exception from them goes through HandleException once, is wrapped in HandledException, and the buffers are still released. If f throws, the left-over callbacks do not run.

There is one meaning that callers could misread, so the comments state it. Left over is relative to what was gathered. An entity 2 whose only referrer is rejected by the entity-1 time filter is reported as unreferenced, and an entity 2 present in only one of its two tables is not gathered, so a key naming it counts as dangling. Both follow from the existing selection rules, and I prefer that to a second notion of existence.

Tests should pin the mixed case with keys 4 and 8, each side empty in turn, both sides empty, two referrers sharing one target, and each callback null on its own. One should run a large gather followed by a small one and then another large one on the same instance, to show that no flag survives between calls. Another should write through the ref parameters of the left-over callbacks and read the change back from the tables. Finally, plain Exec on an empty second table should still make no call at all.

@@ -5,7 +5,9 @@
  * stages reach earlier selectors, filters and keys through parent chains. The two-table
  * Prepared.Exec gathers both sides, turns each entity-1 component into a key with the stored key
  * function and joins the keys against entity-2 IDs. It calls the processor once per match, renting
- * scratch buffers from the QueryExecutor and returning them in finally. The third-stage Prepared
+ * scratch buffers from the QueryExecutor and returning them in finally. ExecOuter runs the same
+ * join and then also reports the gathered rows of either side that took part in no match, such as
+ * an entity 1 whose key names a missing entity 2. The third-stage Prepared
  * builds one enumerator group per entity kind, time-filtered for entity 1 only.
  */
 namespace ES {
@@ -99,8 +101,10 @@
                         }
 
                         /// <summary>
+                        /// Exec reports matches only; ExecOuter also reports what was left over.
                         /// Mutable iteration state lives in fields, so one instance must not start
-                        /// a second Exec while one is running, including from inside the processor.
+                        /// a second Exec or ExecOuter while one is running, including from inside
+                        /// any of the callbacks.
                         /// </summary>
                         public class Prepared {
                             public QueryExecutor queryExecutor;
@@ -116,11 +120,38 @@
                             IndexEnumerator<E2C2> e2c2iter;
 
                             /// <summary>
+                            /// One flag per gathered position, set once the position is part of a
+                            /// match. Only maintained while the callback for that side is present;
+                            /// entries past the current gather count are stale.
+                            /// </summary>
+                            bool[] matched1 = new bool[0];
+                            bool[] matched2 = new bool[0];
+
+                            /// <summary>
                             /// The ref parameters alias slots of the three tables' data, so writes
                             /// change the stored components; GS passes caller state through.
                             /// </summary>
                             public delegate void Processor<GS>(GS gs,
                                 ulong e1id, ref E1C1 e1c1,
+                                ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
+
+                            /// <summary>
+                            /// Receives an entity 1 that passed the time filter but whose key names
+                            /// no gathered entity 2. An entity 2 that is present in only one of its
+                            /// two tables is not gathered, so a key naming it ends up here too.
+                            /// The ref parameter aliases the stored component, which allows the
+                            /// callback to clear the reference in place.
+                            /// </summary>
+                            public delegate void UnmatchedEntity1<GS>(GS gs,
+                                ulong e1id, ref E1C1 e1c1);
+
+                            /// <summary>
+                            /// Receives an entity 2 that no gathered entity 1 refers to. An entity 1
+                            /// rejected by the time filter is not gathered, so an entity 2 referred
+                            /// to only by such rows ends up here too. The ref parameters alias the
+                            /// stored components.
+                            /// </summary>
+                            public delegate void UnmatchedEntity2<GS>(GS gs,
                                 ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
 
                             public Prepared(QueryExecutor queryExecutor,
@@ -146,31 +177,84 @@
                                 e2iter[1] = e2c2iter;
                             }
 
+                            /// <summary>
+                            /// Calls f once per match; rows without a partner are skipped.
+                            /// </summary>
                             public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, int time,
                                     Processor<GS> f) {
+                                ExecJoin(gs, ts1, ts2, time, f, null, null);
+                            }
+
+                            /// <summary>
+                            /// Calls f once per match like Exec, then f1 once per gathered entity 1
+                            /// without a match, then f2 once per gathered entity 2 without a match.
+                            /// Either of f1 and f2 can be null when that side is of no interest.
+                            /// Example: entity-1 keys 4 and 8 against entity-2 IDs [8, 9] give one
+                            /// call of f for key 8, one of f1 for key 4 and one of f2 for ID 9.
+                            ///
+                            /// Matches are decided by the keys as they were before the first
+                            /// callback, so changing a key inside f does not make its row unmatched.
+                            /// When a callback throws, the remaining callbacks are not run.
+                            /// </summary>
+                            public void ExecOuter<GS>(GS gs, TS1 ts1, TS2 ts2, int time,
+                                    Processor<GS> f,
+                                    UnmatchedEntity1<GS> f1,
+                                    UnmatchedEntity2<GS> f2) {
+                                ExecJoin(gs, ts1, ts2, time, f, f1, f2);
+                            }
+
+                            /// <summary>
+                            /// Returns an array whose first count flags are false, reusing the given
+                            /// one when it is long enough.
+                            /// </summary>
+                            static bool[] ClearFlags(bool[] flags, int count) {
+                                if (flags.Length < count) {
+                                    // Doubling keeps a slowly growing table from allocating on
+                                    // every call.
+                                    return new bool[System.Math.Max(count, flags.Length * 2)];
+                                }
+                                System.Array.Clear(flags, 0, count);
+                                return flags;
+                            }
+
+                            /// <summary>
+                            /// Shared body of Exec and ExecOuter; a null f1 or f2 means that the
+                            /// unmatched rows of that side are dropped.
+                            /// </summary>
+                            void ExecJoin<GS>(GS gs, TS1 ts1, TS2 ts2, int time,
+                                    Processor<GS> f,
+                                    UnmatchedEntity1<GS> f1,
+                                    UnmatchedEntity2<GS> f2) {
                                 // Reached through the parent chain and resolved on each call from
                                 // ts1.
                                 var t1 = e2c.parent.e1c.table1(ts1);
                                 tables1id[0] = t1.ids;
                                 e1c1iter.Reset(t1, time);
-                                // This and the two checks below are emptiness tests; any empty
-                                // table ends the call before buffers are rented, and each
-                                // enumerator is left on its first row for GatherEntity.
-                                if (!e1c1iter.MoveNext()) {
+                                // This and the two checks below are emptiness tests; an empty
+                                // table ends the call before buffers are rented, unless the rows
+                                // of the other side still have to be reported as unmatched. Each
+                                // non-empty enumerator is left on its first row for GatherEntity.
+                                var hasEntity1 = e1c1iter.MoveNext();
+                                var reportEntity1 = f1 != null && hasEntity1;
+                                if (!hasEntity1 && f2 == null) {
                                     return;
                                 }
 
                                 var t2 = e2c.table1(ts2);
                                 tables2id[0] = t2.ids;
                                 e2c1iter.Reset(t2);
-                                if (!e2c1iter.MoveNext()) {
+                                var hasEntity2 = e2c1iter.MoveNext();
+                                if (!hasEntity2 && !reportEntity1) {
                                     return;
                                 }
 
                                 var t3 = e2c.table2(ts2);
                                 tables2id[1] = t3.ids;
                                 e2c2iter.Reset(t3);
-                                if (!e2c2iter.MoveNext()) {
+                                // Entity 2 needs a row in both tables, so one empty table is
+                                // enough to leave nothing to gather.
+                                hasEntity2 = hasEntity2 && e2c2iter.MoveNext();
+                                if (!hasEntity2 && !reportEntity1) {
                                     return;
                                 }
 
@@ -181,13 +265,32 @@
                                 var id1 = queryExecutor.GetIDBuffer();
                                 var id2 = queryExecutor.GetIDBuffer();
                                 try {
-                                    int count1 = QueryExecutor.GatherEntity(
-                                        id1, idx1, tables1id, e1iter);
+                                    // GatherEntity needs enumerators that stand on a row, so an
+                                    // empty side is not gathered and keeps count 0.
+                                    int count1 = 0;
+                                    if (hasEntity1) {
+                                        count1 = QueryExecutor.GatherEntity(
+                                            id1, idx1, tables1id, e1iter);
+                                    }
                                     // For gathered entity-2 position j, id2[j] is the ID,
                                     // idx2[0][j] its row in t2 and idx2[1][j] its row in t3.
-                                    int count2 = QueryExecutor.GatherEntity(
-                                        id2, idx2, tables2id, e2iter);
-                                    if (count1 + count2 > 0) {
+                                    int count2 = 0;
+                                    if (hasEntity2) {
+                                        count2 = QueryExecutor.GatherEntity(
+                                            id2, idx2, tables2id, e2iter);
+                                    }
+
+                                    // Cleared before the join, and also when the join is skipped,
+                                    // so that no flag of an earlier call is read below.
+                                    if (f1 != null) {
+                                        matched1 = ClearFlags(matched1, count1);
+                                    }
+                                    if (f2 != null) {
+                                        matched2 = ClearFlags(matched2, count2);
+                                    }
+
+                                    // Without entity-1 rows there are no keys to join.
+                                    if (count1 > 0) {
                                         var fromIDTemp = queryExecutor.GetIDBuffer();
                                         var fromTemp = queryExecutor.GetIdxBuffer();
                                         var toTemp = queryExecutor.GetIdxBuffer();
@@ -223,6 +326,14 @@
                                                     // shared by id1 and idx1[0].
                                                     var i1 = toIdxTemp[ij1, 0];
                                                     var j2 = toTemp[i];
+                                                    // Several keys can name the same entity 2, so a
+                                                    // flag may be set more than once.
+                                                    if (f1 != null) {
+                                                        matched1[i1] = true;
+                                                    }
+                                                    if (f2 != null) {
+                                                        matched2[j2] = true;
+                                                    }
                                                     // All refs point into table storage: entity 1 via
                                                     // idx1[0], entity 2's two components via idx2[0] and
                                                     // idx2[1] at the same j2.
@@ -251,6 +362,28 @@
                                             queryExecutor.ReleaseIDBuffer(fromIDTemp);
                                         }
                                     }
+
+                                    // The join buffers are already back in the pool here; only the
+                                    // gathered IDs and rows are needed. Failures from f1 and f2 are
+                                    // reported and wrapped by the catch below.
+                                    if (f1 != null) {
+                                        for (int i = 0; i < count1; i++) {
+                                            if (matched1[i]) {
+                                                continue;
+                                            }
+                                            f1(gs, id1[i], ref t1.data[idx1[0][i]]);
+                                        }
+                                    }
+                                    if (f2 != null) {
+                                        for (int j = 0; j < count2; j++) {
+                                            if (matched2[j]) {
+                                                continue;
+                                            }
+                                            f2(gs, id2[j],
+                                                ref t2.data[idx2[0][j]],
+                                                ref t3.data[idx2[1][j]]);
+                                        }
+                                    }
                                 } catch (QueryExecutor.HandledException) {
                                     throw;
                                 } catch (System.Exception e) {
